The level-up popup shows the new HP, attack, defence and vitality values at once, so the moment of levelling up has no build-up and the gains are easy to miss. The new value and gain should count up from the old value to the new one over a short time, ending on exactly the text shown today. The length should be adjustable in the inspector, and zero should give today's instant behaviour. The count should still run if the game is paused behind the popup. Hiding and showing again must restart cleanly.

Today `Show` plays the level-up sound, activates the popup and the rows, reads `GameLevelConfig` and `HeroAttributeConfig` for both levels, and writes each row's from, to and gain labels once. The "to" label gets the final number and the "add" label gets a string like "(+30)". Nothing happens after that: `Update` is an empty stub. All four rows reach their final state on the same frame the popup appears, which is why the result feels flat.

What I want is for each counted row to start with its "to" label showing the old value and its "add" label showing "(+0)". Over `countDuration` seconds both should climb until they end on exactly the strings `Show` writes today. The from labels stay as they are, written once. The vitality row keeps its rule: it is only filled and turned on when `levelConigTo.vitality` exceeds `levelConigFrom.vitality`. When it stays off, its labels must stay untouched, as they are now.

The natural place for the per-frame work is the existing `Update`. I considered a coroutine, but `Update` already exists and only runs while the popup's GameObject is active, so hiding the popup stops the count for free. I keep the state in a few fixed-size arrays indexed hp, atk, def, vit. A `rowCount` of 3 or 4 decides whether vitality takes part. A small `SetRow` helper stores a row's labels, start and end values, and the final texts. `ApplyCount(t)` writes every counted row for a given fraction `t`.

I store the final texts instead of rebuilding them from the interpolated value. Built with the same expressions as today, `heroConfigTo.hp.ToString()` and `"(+" + (heroConfigTo.hp - heroConfigFrom.hp) + ")"`, the last frame is character-for-character what the popup shows now. It cannot drift through float rounding. The config fields are probably ints, but I pass them as floats into `SetRow`. That widening works for int or long, and only the in-between frames use `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. The in-between gain is that rounded value minus the rounded start, so it begins at "(+0)".

Time needs care. A reward screen may well set `Time.timeScale` to zero. With `Time.deltaTime` the count would then never advance and the labels would freeze on the old values, which is worse than today. So `Update` accumulates `Time.unscaledDeltaTime`. `t` is `Mathf.Clamp01(countElapsed / countDuration)`, and the count stops once `t` reaches 1. If `countDuration` is zero or negative, `Show` sets `counting` to false and calls `ApplyCount(1f)` straight away. That writes the final texts immediately, reproducing today's behaviour and never dividing by zero.

Take HP from 120 to 150 with the default duration of 0.8. Under the present code the popup opens on "120", "150", "(+30)". Under the new code it opens on "120", "120", "(+0)". At 0.4 seconds `t` is 0.5, so it shows "120", "135", "(+15)". From 0.8 seconds on it shows "120", "150", "(+30)". For a level where vitality goes from 5 to 6, that row joins as the fourth row and ends on "6" and "(+1)". If vitality stays at 5, `rowCount` stays 3 and the vit labels and row are left exactly as `Show` leaves them today.

The edge cases are mostly about restarting. `Show` resets `rowCount` to 3 before the vitality check and `countElapsed` to 0 at the end, so a second `Show` starts from scratch. This holds whether it comes mid-count or after a `Hide`. `Hide` clears `counting` as well as deactivating the object, so a stale count cannot resume the next time the object is activated. A stat that somehow falls between levels counts down, showing in-between gains like "(+-3)". It still ends on the same text as today. The caller does `levelUpUI.Show(currentLevel, Gamer.level)` and later `levelUpUI.Hide()`, and both keep their signatures and meaning. The only difference the caller sees is that the final numbers arrive after the short count.

Beyond `Update`, several other places need work. The class needs the new inspector field and private state near the top. The vitality block must store its row instead of writing its to and add labels directly. The hero block must store its three rows and then start the count. `Hide` needs its extra line, followed by the two helpers. The comment giving "(+30)" as the HP example is still true of the end state, so I reword it to say that is what the count finishes on. The sound call and the order of `SetActive` calls stay as they are.

A test should pin down a few things. With `countDuration` at 0, the labels right after `Show` equal today's strings. With a positive duration, they read the old value and "(+0)" right after `Show`, and the exact final strings once enough unscaled time has passed. A level pair with no vitality rise must leave `vittoLabel` and `vitaddLabel` unchanged. Finally, calling `Show` twice in a row must start the second count from its own old values.

@@ -6,6 +6,20 @@
 using UnityEngine;
 
 public class UILevelUP : MonoBehaviour {
+
+    // Seconds the new values take to count up from the old ones; 0 shows them at once.
+    public float countDuration = 0.8f;
+
+    // Rows in count order: hp, atk, def, vit. Only the first rowCount rows are counted.
+    private UILabel[] countToLabels = new UILabel[4];
+    private UILabel[] countAddLabels = new UILabel[4];
+    private float[] countFrom = new float[4];
+    private float[] countTo = new float[4];
+    private string[] countToTexts = new string[4];
+    private string[] countAddTexts = new string[4];
+    private int rowCount;
+    private float countElapsed;
+    private bool counting;
 
     public UILabel hpfromLabel;
     public UILabel hptoLabel;
@@ -31,7 +45,17 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+        if (!counting) {
+            return;
+        }
+        // Unscaled so the count still runs if the game is paused behind the popup.
+        countElapsed += Time.unscaledDeltaTime;
+        float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+        ApplyCount(t);
+        if (t >= 1f) {
+            counting = false;
+        }
 	}
 
     public void Show(int levelFrom, int levelTo) {
@@ -50,11 +74,14 @@
         // table below.
         GameLevelConfig levelConigFrom = Config.GetInstance().GetLevelConfigByLevel(levelFrom);
         GameLevelConfig levelConigTo = Config.GetInstance().GetLevelConfigByLevel(levelTo);
+        // Hp, atk and def always count; vitality joins them only when its row is shown.
+        rowCount = 3;
         // Vitality row only turns on when it rises; otherwise it stays off.
         if (levelConigTo.vitality > levelConigFrom.vitality) {
             vitfromLabel.text = levelConigFrom.vitality.ToString();
-            vittoLabel.text = levelConigTo.vitality.ToString();
-            vitaddLabel.text = "(+" + (levelConigTo.vitality - levelConigFrom.vitality)+ ")";
+            SetRow(3, vittoLabel, vitaddLabel, levelConigFrom.vitality, levelConigTo.vitality,
+                levelConigTo.vitality.ToString(), "(+" + (levelConigTo.vitality - levelConigFrom.vitality)+ ")");
+            rowCount = 4;
             vit.SetActive(true);
         }
 
@@ -62,20 +89,48 @@
         HeroAttributeConfig heroConfigTo = Config.GetInstance().GetHeroAttributeConfig(levelTo);
 
         hpfromLabel.text = heroConfigFrom.hp.ToString();
-        hptoLabel.text = heroConfigTo.hp.ToString();
-        // HP 120 to 150 shows "(+30)"; attack and defence follow the same pattern.
-        hpaddLabel.text = "(+" + (heroConfigTo.hp - heroConfigFrom.hp) + ")";
+        // HP 120 to 150 finishes on "150" and "(+30)"; attack and defence follow the same pattern.
+        SetRow(0, hptoLabel, hpaddLabel, heroConfigFrom.hp, heroConfigTo.hp,
+            heroConfigTo.hp.ToString(), "(+" + (heroConfigTo.hp - heroConfigFrom.hp) + ")");
         
         atkfromLabel.text = heroConfigFrom.atk.ToString();
-        atktoLabel.text = heroConfigTo.atk.ToString();
-        atkaddLabel.text = "(+" + (heroConfigTo.atk - heroConfigFrom.atk) + ")";
+        SetRow(1, atktoLabel, atkaddLabel, heroConfigFrom.atk, heroConfigTo.atk,
+            heroConfigTo.atk.ToString(), "(+" + (heroConfigTo.atk - heroConfigFrom.atk) + ")");
 
         deffromLabel.text = heroConfigFrom.def.ToString();
-        deftoLabel.text = heroConfigTo.def.ToString();
-        defaddLabel.text = "(+" + (heroConfigTo.def - heroConfigFrom.def) + ")";
+        SetRow(2, deftoLabel, defaddLabel, heroConfigFrom.def, heroConfigTo.def,
+            heroConfigTo.def.ToString(), "(+" + (heroConfigTo.def - heroConfigFrom.def) + ")");
+
+        // Start every counted row on its old value with "(+0)"; Update climbs to the final texts.
+        countElapsed = 0f;
+        counting = countDuration > 0f;
+        ApplyCount(counting ? 0f : 1f);
     }
 
     public void Hide() {
+        counting = false;
         gameObject.SetActive(false);
     }
+
+    void SetRow(int index, UILabel toLabel, UILabel addLabel, float from, float to, string toText, string addText) {
+        countToLabels[index] = toLabel;
+        countAddLabels[index] = addLabel;
+        countFrom[index] = from;
+        countTo[index] = to;
+        countToTexts[index] = toText;
+        countAddTexts[index] = addText;
+    }
+
+    void ApplyCount(float t) {
+        for (int i = 0; i < rowCount; i++) {
+            if (t >= 1f) {
+                countToLabels[i].text = countToTexts[i];
+                countAddLabels[i].text = countAddTexts[i];
+            } else {
+                int value = Mathf.RoundToInt(Mathf.Lerp(countFrom[i], countTo[i], t));
+                countToLabels[i].text = value.ToString();
+                countAddLabels[i].text = "(+" + (value - Mathf.RoundToInt(countFrom[i])) + ")";
+            }
+        }
+    }
 }
